Once a numeric value on an offer entry has been set, it cannot be made empty again. The id, price, booked count, agent price and monthly quantity can all be read back as null, but their setters accept only plain numbers. A caller who reuses an entry, or copies a value that is missing, has to leave the old number or store a zero, and a zero price or count means something different from an unknown one. Let callers put each of these five back to empty, and pass on what a getter returned. Existing calls must behave as they do now.

The header comment says that the numeric fields are nullable so that a value never set or never received stays distinct from zero. The getters keep that promise: getId returns a long?, getPrice and getAgentPrice return a double?, and getBookedCount and getQuantitySumMonth return an int?. The setters do not. Each takes the plain type, so the empty state can be read but never written.

The cause is in the signatures alone. In setId(long id) the body is a simple assignment of the argument to this.id, and that target holds null perfectly well. The parameter type is what shuts null out. The comment above it even admits that no overload resets id to null, and the header says the same for every number. The limit is documented, but it still contradicts the reason given for making the fields nullable.

It bites hardest when one entry is filled from another. Say the source has no booked count, so getBookedCount returns null. Passing that result to setBookedCount(int bookedCount) does not compile, because an int? does not convert implicitly to int. The caller then has to unwrap it. Using Value throws an InvalidOperationException on the empty case, and using GetValueOrDefault hands over 0. The target now reads 0, which says that nothing was booked, where the source said that nothing is known.

Reuse of an entry shows the same fault from the other side. Suppose setPrice(12.5) has been called and the entry is then to describe an offer whose price is unknown. Under the present lines setPrice(null) is a compile error, so the choice is between leaving 12.5 in place and writing 0. Both are wrong statements about the offer. With a form that takes a double?, setPrice(null) is accepted and getPrice returns null afterwards, just as on a fresh entry.

The smallest remedy would be to change the five parameter types in place, from long to long? and so on. Ordinary source calls would survive that, since a plain number converts to its nullable form. Code that is already built against the present signatures would not, because it binds to the exact parameter type and would fail to find the method until it is rebuilt. A delegate such as Action<long> made from setId would also stop compiling. These are public methods on a class meant for callers elsewhere, so I do not want to take the old signatures away.

So I keep each existing setter and put a second form beside it that takes the nullable type. Both do the same plain assignment. Overload resolution settles every call that compiles today in favour of the old method: for setId(5L) or setPrice(12.5) both forms are applicable, but the plain type is the better match, because long converts implicitly to long? and not the other way round. An int passed to setId or setPrice likewise still goes to the plain form. A literal null, or a value from a getter, can only go to the new one.

A separate clearing method per field would be another way, and it would solve the reuse case. It would leave the copying case awkward, though, because the caller would have to test HasValue and pick between two methods for each number. Accepting the nullable value directly covers both needs with one name, and it matches the paired get and set methods that the header describes: whatever the getter gives out, the setter of the same name takes in.

All five numbers need the same treatment. Fixing only the prices would leave an entry that can be half emptied, and a caller could not guess which half. The id belongs with the rest even though clearing it sounds less common, since getId is already documented as returning null and a copied entry may well have none. The string setters need nothing of the kind: setSubject and setDetailUrl take a string, and null already fits there.

Zero has to remain an ordinary value. Calling setQuantitySumMonth(0) must give 0 back from getQuantitySumMonth, not null, and the new form must not treat an int? that holds 0 as empty. Since both bodies assign the argument untouched, that follows by itself. I add no range checks either. A negative count or an odd double is stored today without complaint, and this work is about the empty state, not about judging values.

What goes over the wire should not take a new shape. A cleared number is the same null that the field holds before anything is set, so a serializer has no way to tell a cleared entry from one that never had the value. I leave the member order and the field types alone. The query result class keeps its entries in an offerList array and takes them through setOfferList, and nothing about that array or its element type is affected.

One cost of the overloads deserves a check. Code that looks up a setter by reflection using only its name would find two candidates and get an AmbiguousMatchException. The contract attributes suggest that the serializer works on the members directly and does not go through these methods, so the client library is probably unaffected, but I would still search the rest of the program for such a lookup. A lookup that also gives the parameter type finds the old method as before.

The comments have to follow. The header's last sentence, that no setter can clear a number, becomes false, and so does the remark on setId about the missing overload. The summary on getId is also too narrow, because null can now mean that the id was cleared after having been set. I reword those and give the other four getters and their setters the same short explanation, so that a reader of any one pair learns what null means there and which form to call.

A test should pin down the round trip for each of the five. On a new entry the getter returns null; after the plain setter it returns the number; after the setter is given null it returns null again. For the price that is null, then 12.5, then null. A second case should set zero through both forms and expect zero, which guards the distinction the whole class rests on.

The copying case merits its own test, since it fails to compile today. Take a source entry with only an id of 42 and a target already holding id 7 and a booked count of 3, then pass the source's getId and getBookedCount results straight to the target's setters. The target should end with id 42 and a null booked count. An existing-style call such as setId(42L) in the same test fixture also shows that having two forms leaves plain calls unambiguous.

@@ -3,8 +3,9 @@
  * order from 1 to 13, read and written through paired get/set methods.
  * ComIxvonexSybezoSearchwebOpenHsfResultIsvOfferQueryResult holds an array of these as its offer
  * list. The numeric fields are nullable, so a value that was never set or never received stays
- * distinct from zero. The setters take non-nullable values, so once a number is set, no setter can
- * clear it back to null.
+ * distinct from zero. Each numeric setter comes in two forms, one taking a plain number and one
+ * taking a nullable number. Passing null to the second form clears a number that was set before,
+ * and the result of a numeric getter can be handed to the matching setter as it is.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -68,7 +69,8 @@
         private int? quantitySumMonth;
 
         /// <summary>
-        /// Returns null when id was absent from the deserialized data and setId was never called.
+        /// Returns null when id was absent from the deserialized data and never set, or when it was
+        /// cleared by passing null to setId.
         /// </summary>
         public long? getId()
         {
@@ -76,8 +78,17 @@
         }
 
         /// <summary>
-        /// The long argument becomes a long? on assignment; there is no overload that resets id to
-        /// null.
+        /// Stores id as given; null clears it, so that getId returns null again. Accepts the result
+        /// of getId from another entry without unwrapping.
+        /// </summary>
+        public void setId(long? id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Stores a known id. The long argument becomes a long? on assignment; use the long? form
+        /// to reset id to null.
         /// </summary>
         public void setId(long id)
         {
@@ -94,11 +105,27 @@
             this.subject = subject;
         }
 
+        /// <summary>
+        /// Returns null when the price is unknown: never received, never set, or cleared through
+        /// setPrice. A price of zero is returned as zero.
+        /// </summary>
         public double? getPrice()
         {
             return this.price;
         }
 
+        /// <summary>
+        /// Stores the price as given; null clears it, so that the price is unknown again rather
+        /// than zero.
+        /// </summary>
+        public void setPrice(double? price)
+        {
+            this.price = price;
+        }
+
+        /// <summary>
+        /// Stores a known price; use the double? form to reset it to null.
+        /// </summary>
         public void setPrice(double price)
         {
             this.price = price;
@@ -144,11 +171,27 @@
             this.companyName = companyName;
         }
 
+        /// <summary>
+        /// Returns null when the count is unknown: never received, never set, or cleared through
+        /// setBookedCount. A count of zero is returned as zero.
+        /// </summary>
         public int? getBookedCount()
         {
             return this.bookedCount;
         }
 
+        /// <summary>
+        /// Stores the count as given; null clears it, so that the count is unknown again rather
+        /// than zero.
+        /// </summary>
+        public void setBookedCount(int? bookedCount)
+        {
+            this.bookedCount = bookedCount;
+        }
+
+        /// <summary>
+        /// Stores a known count; use the int? form to reset it to null.
+        /// </summary>
         public void setBookedCount(int bookedCount)
         {
             this.bookedCount = bookedCount;
@@ -184,21 +227,53 @@
             this.imageUrlMobile = imageUrlMobile;
         }
 
+        /// <summary>
+        /// Returns null when the agent price is unknown: never received, never set, or cleared
+        /// through setAgentPrice. An agent price of zero is returned as zero.
+        /// </summary>
         public double? getAgentPrice()
         {
             return this.agentPrice;
         }
 
+        /// <summary>
+        /// Stores the agent price as given; null clears it, so that the agent price is unknown
+        /// again rather than zero.
+        /// </summary>
+        public void setAgentPrice(double? agentPrice)
+        {
+            this.agentPrice = agentPrice;
+        }
+
+        /// <summary>
+        /// Stores a known agent price; use the double? form to reset it to null.
+        /// </summary>
         public void setAgentPrice(double agentPrice)
         {
             this.agentPrice = agentPrice;
         }
 
+        /// <summary>
+        /// Returns null when the quantity is unknown: never received, never set, or cleared through
+        /// setQuantitySumMonth. A quantity of zero is returned as zero.
+        /// </summary>
         public int? getQuantitySumMonth()
         {
             return this.quantitySumMonth;
         }
 
+        /// <summary>
+        /// Stores the quantity as given; null clears it, so that the quantity is unknown again
+        /// rather than zero.
+        /// </summary>
+        public void setQuantitySumMonth(int? quantitySumMonth)
+        {
+            this.quantitySumMonth = quantitySumMonth;
+        }
+
+        /// <summary>
+        /// Stores a known quantity; use the int? form to reset it to null.
+        /// </summary>
         public void setQuantitySumMonth(int quantitySumMonth)
         {
             this.quantitySumMonth = quantitySumMonth;
